The weapon class handles several weapons identically but spells each one out with its own copy of the same lines: when firing locally, when replaying another client's shot, and when starting or stopping the reload sound. A reader has to compare the copies to learn that the tank gun fires just like the RPG, and a tweak to one copy can easily miss its twin. Weapons that behave the same should be visibly grouped, with their shared behaviour stated once in each of those places. Every weapon must keep its current projectiles, sounds, effects, ammunition spending and reload volumes.

The weapon code picks behaviour by switching on gameItemName, and four of those switches carry case bodies that are word-for-word copies of each other. The copies are correct today, so there is no wrong result to chase. The trouble is that the sameness is only discoverable by reading line by line, and nothing in the structure says that two weapons are meant to behave alike. I want the switches to state that directly, without moving any behaviour.

In the local firing switch, the RPG case calls SpawnRPG, PlayFireSound and PlayFireEffect, decrements bandolierAmmunitionQuantity and ownAmmunitionQuantity, then calls CheckAmmunitionQuantity. The TankGun case does exactly the same things in the same order. Between them sits GatlingGun, whose body matches the default one: a bullet, the sound, the effect, a shell from bulletShellPoint, both decrements and the check. So there are two distinct behaviours here written out four times.

The switch that replays a remote shot repeats the pattern without the ammunition lines. RPG and TankGun are again twins, while Pistol and GatlingGun both match the default, which spawns a bullet, plays sound and effect and pops a shell. Revolver is genuinely different, since it never calls BulletShellPopOut, and Molotov does nothing at all. Those two real exceptions are hard to pick out while they sit among full bodies that merely restate the fallback.

The reload sounds are the most repetitive. Five weapons, namely Pistol, AK47, SniperRifle, SniperRifle2 and Revolver, each call PlayPistolReload(1f) in a separate case, and Shotgun and SawnOffShotgun each call PlayShotgunReload(0.5f). The stopping switch mirrors this with StopPistolReload and StopShotgunReload. The comment above the playing switch already explains in prose that the AK47, the revolver and both sniper rifles reuse the pistol sequence, which is a sign that the code should be saying it by itself.

The natural idiom in C# is to stack case labels over one body. The language forbids falling out of a non-empty section but allows any number of labels on a single section, so this is plain, idiomatic code with no new concepts. TankGun joins RPG, GatlingGun joins default, and the reload cases collapse into four groups. Each switch still evaluates the same value once and runs the same statements, so this is a matter of expression only.

I considered lifting the shared bodies into helper methods, or mapping weapons to behaviours through a table or delegates. Helpers would leave one case per weapon, each calling the same helper, so the grouping would remain implicit. A table would be a larger redesign for a handful of groups, and it would separate the weapon names from the calls they trigger. Stacked labels remove the copies and keep everything readable in one spot.

For the weapons that match the fallback, I could simply drop their labels and let default catch them. I prefer to keep GatlingGun, and in the replay switch Pistol as well, as explicit labels directly above default. They are redundant to the compiler, but anyone searching for a weapon still finds where it is handled, and the stacking records that sharing the fallback is deliberate rather than forgotten. Weapons with no label of their own continue to reach the same default body.

Pistol needs some care. In the replay switch its body is identical to the default, so it can be grouped there. That does not entitle me to group it in the local firing switch, where ammunition is also spent and the accounting may well differ per weapon. I leave its handling in that switch alone. Grouping is justified only where the bodies match statement for statement, including which counters they decrement, and Revolver stays separate in the replay switch for the same reason.

Take a TankGun fired locally with 1 round loaded and 3 owned. Under the present lines its own case spawns a rocket through SpawnRPG, plays sound and effect, leaves 0 loaded and 2 owned, and calls CheckAmmunitionQuantity. Under the new lines it enters the section shared with RPG and does precisely that. A GatlingGun with 30 loaded and 45 owned goes to 29 and 44 either way, with one bullet and one shell, now through the section it shares with default.

For sound, a SawnOffShotgun that starts reloading calls PlayShotgunReload(0.5f) from the last case today and from the shared Shotgun section afterwards. An AK47 calls PlayPistolReload(1f) both ways. When stopping, those two reach StopShotgunReload and StopPistolReload as before. The RPG keeps its own reload section with volume 0.5f, and GatlingGun keeps PlayMachineGunReload(1f), since neither shares a reload sound with another listed weapon.

Callers should not notice anything. The car and human fire control code calls Fire and RPCFire on the weapon, and neither the signatures nor the order of the calls inside a shot changes. Section order in the replay switch shifts slightly, because Pistol now sits at the bottom with GatlingGun, but constant case labels are mutually exclusive, so order carries no meaning. The existing comments, including the one about Molotov replaying nothing, remain true and stay where they apply.

A test should pin the mapping per weapon instead of the shape of the switch. For local fire, I would check that RPG and TankGun each spawn a rocket, pop no shell and reduce both counts by one, and that GatlingGun spawns a bullet and pops a shell while reducing both. For replay, Pistol and GatlingGun should pop a shell, Revolver should not, and Molotov should do nothing. For reloads, each of the nine listed weapons should reach its expected play call and volume, and the matching stop call.

@@ -239,6 +239,7 @@
 							CheckAmmunitionQuantity();
 							break;
 						case GameItemName.RPG:
+						case GameItemName.TankGun:
 							SpawnRPG(firePoint.position, fireEulerAngles);
 							PlayFireSound();
 							PlayFireEffect();
@@ -247,22 +248,6 @@
 							CheckAmmunitionQuantity();
 							break;
 						case GameItemName.GatlingGun:
-							SpawnBullet(firePoint.position, fireEulerAngles);
-							PlayFireSound();
-							PlayFireEffect();
-							BulletShellPopOut(bulletShellPoint.position);
-							bandolierAmmunitionQuantity--;
-							ownAmmunitionQuantity--;
-							CheckAmmunitionQuantity();
-							break;
-						case GameItemName.TankGun:
-							SpawnRPG(firePoint.position, fireEulerAngles);
-							PlayFireSound();
-							PlayFireEffect();
-							bandolierAmmunitionQuantity--;
-							ownAmmunitionQuantity--;
-							CheckAmmunitionQuantity();
-							break;
 						default:
 							SpawnBullet(firePoint.position, fireEulerAngles);
 							PlayFireSound();
@@ -462,28 +447,12 @@
 				Vector3 fireEulerAngles = firePoint.eulerAngles;
 				switch (gameItemName)
 				{
-				case GameItemName.Pistol:
-					SpawnBullet(firePoint.position, fireEulerAngles);
-					PlayFireSound();
-					PlayFireEffect();
-					BulletShellPopOut(bulletShellPoint.position);
-					break;
 				case GameItemName.Revolver:
 					SpawnBullet(firePoint.position, fireEulerAngles);
 					PlayFireSound();
 					PlayFireEffect();
 					break;
 				case GameItemName.RPG:
-					SpawnRPG(firePoint.position, fireEulerAngles);
-					PlayFireSound();
-					PlayFireEffect();
-					break;
-				case GameItemName.GatlingGun:
-					SpawnBullet(firePoint.position, fireEulerAngles);
-					PlayFireSound();
-					PlayFireEffect();
-					BulletShellPopOut(bulletShellPoint.position);
-					break;
 				case GameItemName.TankGun:
 					SpawnRPG(firePoint.position, fireEulerAngles);
 					PlayFireSound();
@@ -492,6 +461,8 @@
 				// Molotov replays nothing here.
 				case GameItemName.Molotov:
 					break;
+				case GameItemName.Pistol:
+				case GameItemName.GatlingGun:
 				default:
 					SpawnBullet(firePoint.position, fireEulerAngles);
 					PlayFireSound();
@@ -752,32 +723,22 @@
 		switch (gameItemName)
 		{
 		case GameItemName.Pistol:
+		case GameItemName.AK47:
+		case GameItemName.SniperRifle:
+		case GameItemName.SniperRifle2:
+		case GameItemName.Revolver:
 			weaponAudio.PlayPistolReload(1f);
 			break;
 		case GameItemName.GatlingGun:
 			weaponAudio.PlayMachineGunReload(1f);
 			break;
 		case GameItemName.Shotgun:
+		case GameItemName.SawnOffShotgun:
 			weaponAudio.PlayShotgunReload(0.5f);
 			break;
 		case GameItemName.RPG:
 			weaponAudio.PlayRPGReload(0.5f);
 			break;
-		case GameItemName.AK47:
-			weaponAudio.PlayPistolReload(1f);
-			break;
-		case GameItemName.SniperRifle:
-			weaponAudio.PlayPistolReload(1f);
-			break;
-		case GameItemName.SniperRifle2:
-			weaponAudio.PlayPistolReload(1f);
-			break;
-		case GameItemName.Revolver:
-			weaponAudio.PlayPistolReload(1f);
-			break;
-		case GameItemName.SawnOffShotgun:
-			weaponAudio.PlayShotgunReload(0.5f);
-			break;
 		}
 	}
 
@@ -787,32 +748,22 @@
 		switch (gameItemName)
 		{
 		case GameItemName.Pistol:
+		case GameItemName.AK47:
+		case GameItemName.SniperRifle:
+		case GameItemName.SniperRifle2:
+		case GameItemName.Revolver:
 			weaponAudio.StopPistolReload();
 			break;
 		case GameItemName.GatlingGun:
 			weaponAudio.StopMachineGunReload();
 			break;
 		case GameItemName.Shotgun:
+		case GameItemName.SawnOffShotgun:
 			weaponAudio.StopShotgunReload();
 			break;
 		case GameItemName.RPG:
 			weaponAudio.StopRPGReload();
 			break;
-		case GameItemName.AK47:
-			weaponAudio.StopPistolReload();
-			break;
-		case GameItemName.SniperRifle:
-			weaponAudio.StopPistolReload();
-			break;
-		case GameItemName.SniperRifle2:
-			weaponAudio.StopPistolReload();
-			break;
-		case GameItemName.Revolver:
-			weaponAudio.StopPistolReload();
-			break;
-		case GameItemName.SawnOffShotgun:
-			weaponAudio.StopShotgunReload();
-			break;
 		}
 	}
 }
